The options dialog for material listing reports gives back the wrong value after a cancel. If someone ticks or clears "Expand quantities" and then dismisses the dialog, ExpandQuantities still reports the abandoned choice, so a caller that reads it without checking the dialog result applies a setting the user backed out of. ExpandQuantities should only take on a new choice when the dialog is closed with OK. Until then, including while the dialog is open, it should report the last confirmed value. After a dismissal, the checkbox should also show that value again if the same dialog is reopened.

The ExpandQuantities getter returns chkExpandQuantities.Checked and nothing else, so it reports whatever the control holds at the moment it is read. The constructor puts the caller's flag into that same checkbox and keeps no other copy. As soon as the user clicks the box, the value the dialog was opened with is gone, and dismissing the dialog does not bring it back. The comment above the property admits as much: it says edits made before a cancel are included and that the caller has to check the result itself.

That puts the meaning of Cancel in the wrong place. A modal options dialog offers one obvious promise, namely that backing out leaves the setting alone, and here the property breaks it unless every reader remembers an extra condition. The callers probably do check the result today, but I infer that and have not confirmed it. A property that is correct after any kind of close is safer than one that is correct only after OK.

Take a concrete case. The dialog is constructed with false, the user ticks the box and presses Escape, and ShowDialog returns Cancel. Under the present lines ExpandQuantities reads true, because the box is still ticked. With the new behaviour the dialog remembers false from the constructor, sees on closing that the result is not OK, and ExpandQuantities reads false. If the user ticks the box and confirms with OK instead, both versions give true.

The cause is that one control serves as both the editor and the stored answer, so I separate the two. A private field, acceptedExpandQuantities, holds the confirmed value; it starts as the constructor argument, and the getter returns it. The checkbox goes back to being only the thing the user edits. The two meet again at a single point, when the form closes, and there the dialog result decides which side wins.

I considered leaving everything in the getter, returning the checkbox state when DialogResult is OK and the starting flag otherwise. That is shorter and fixes a single showing, but it falls short on reuse. A form shown with ShowDialog is hidden on close, not disposed, so the same instance can be shown again. After a cancelled tick it would reopen with the box still ticked, and pressing OK without touching anything would confirm a choice the user had already abandoned. Settling both copies at close time avoids that.

OnFormClosed is the right hook, and OnFormClosing is not. A closing handler can still cancel the close, and a value committed there would count as confirmed while the dialog stays open. By the time OnFormClosed runs the close is final, and for a modal form Windows Forms has already set DialogResult, with Cancel for the title bar button. I settle the value before calling base.OnFormClosed, so anyone subscribed to FormClosed already reads the final answer and not the previous one.

Only DialogResult.OK counts as confirmation; everything else restores the checkbox. This covers Cancel, and also None, which is what a form closed after a plain Show would normally carry. The one assumption is that the confirming button supplied by FormBaseDialog yields DialogResult.OK. That is the usual convention and probably holds, but it has to be checked before this goes in, because a base dialog that confirmed with a different result would make every choice look abandoned.

There is one difference a caller could notice besides the cancel case. Code that reads ExpandQuantities while the dialog is still open, for example from a FormClosing handler, now gets the last confirmed value instead of the live tick. I think that is the consistent meaning, and the usual pattern of reading after ShowDialog returns is unaffected on OK. The start-up code elsewhere in the program calls LoadHelper, which this does not involve. The constructor signature and the property's name and type stay as they are, so existing callers still compile, and one that already tests for OK gets the same answer as before.

Several comments become false along with this. The remark on the property about live state and the caller's duty to check has to go, the header's sentence about handing the checkbox state back needs to speak of the confirmed choice, and the class summary should say what happens on a dismissal. Leaving any of them would invite someone to read the property the old way.

A test should pin down four things. A dialog that was never shown returns its constructor argument, for both true and false. Changing the box and closing with OK returns the new state. Changing it and closing with Cancel returns the original. Finally, one instance built with false, ticked and confirmed, then shown again, cleared and cancelled, must read true and have its box ticked once more, which proves that a cancel goes back to the last confirmed value and not to the constructor argument.

@@ -5,8 +5,9 @@
  * choice as a dialog result. LoadHelper is a set of static calls a host makes at start-up:
  * Initialise wires core services, and each Register method builds and registers one settings store
  * or service under the same key. RegisterRapidSpell sets the flag that LoadRapidSpell reads, so it
- * has to run first. The options dialog takes a flag in its constructor and hands the checkbox
- * state back through a property.
+ * has to run first. The options dialog takes a flag in its constructor and hands the confirmed
+ * choice back through a property; a dialog closed without OK hands back the value it had before
+ * it was shown.
  */
 using System;
 using System.Drawing;
@@ -463,12 +464,19 @@
 
     /// <summary>
     /// Fixed-size dialog centred on its parent. It is built with the current setting, and the
-    /// caller reads ExpandQuantities after showing it.
+    /// caller reads ExpandQuantities after showing it. Closing the dialog with OK confirms the
+    /// checkbox state; closing it any other way drops the edit, both from the property and from
+    /// the checkbox itself, so the same instance can be shown again.
     /// </summary>
     public class FormMaterialListingDetailOptions : Dravidor.Windows.Base.FormBaseDialog
     {
         private System.Windows.Forms.ChkCheckBox chkExpandQuantities;
         private System.Windows.Forms.LblLabel lblDescription;
+        /// <summary>
+        /// The last confirmed choice. It starts as the constructor argument and is kept apart from
+        /// the checkbox, which holds unconfirmed edits while the dialog is open.
+        /// </summary>
+        private bool acceptedExpandQuantities;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -480,16 +488,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The given value counts as confirmed from the start, so it is what ExpandQuantities
+        /// returns until the dialog is closed with OK.
+        /// </summary>
         public FormMaterialListingDetailOptions(bool expandQuantities) : this()
         {
+            acceptedExpandQuantities = expandQuantities;
             chkExpandQuantities.Checked = expandQuantities;
         }
 
         /// <summary>
-        /// Reads the live checkbox state, including edits made before a cancel. The caller has to
-        /// check the dialog result itself before using the value.
-        /// </summary>
-        public bool ExpandQuantities { get { return chkExpandQuantities.Checked; } }
+        /// The last confirmed choice. Edits to the checkbox show up here only once the dialog has
+        /// been closed with OK, so the value is safe to use whatever the dialog result was.
+        /// </summary>
+        public bool ExpandQuantities { get { return acceptedExpandQuantities; } }
 
         protected override void Dispose(bool disposing)
         {
@@ -498,6 +511,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Settles the checkbox against the confirmed value once the close can no longer be
+        /// cancelled. OK takes the edit over; any other result puts the checkbox back, so an
+        /// abandoned edit does not reappear when the dialog is shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                acceptedExpandQuantities = chkExpandQuantities.Checked;
+            }
+            else
+            {
+                chkExpandQuantities.Checked = acceptedExpandQuantities;
+            }
+            // The base call comes last so FormClosed handlers already read the settled value.
+            base.OnFormClosed(e);
         }
 
         /// <summary>
